Deleting log entries in the log tab leaves the grid untouched. After the user confirms either deletion, the full one or the one for the chosen dates, the deleted entries stay on screen until the next Search click, so it looks as if nothing happened.

After a confirmed deletion the grid should show what is still stored. It should keep to the range that was last loaded, even if the date pickers have been changed since without a search, so that remaining entries do not vanish from view. Which entries each button deletes must stay as it is.

Both delete handlers end the same way. Once the user answers Yes, they call `_app.DeleteLog` with a start and an end, and that is all. Nothing touches `dgvLogGrid` afterwards, so the grid keeps the result it was bound to before the deletion. The header comment even states this: the delete handlers only call the controller, and the grid is reloaded on construction and on each Search click. The user confirms a warning, sees the same rows as before, and can reasonably conclude that the deletion failed.

The obvious repair is to call the present `FilterLog()` after each `DeleteLog`. For the full deletion that would mostly do, but for the date-range deletion it gives a poor result. `FilterLog()` reads `dateStart.Value` and `dateEnd.Value`, and these are exactly the bounds that `BtnDeleteClick` has just deleted. Reloading from the pickers would therefore ask for the emptied range and leave a blank grid, even when the user was looking at a much wider span and only moved the pickers to say what should go.

An example makes the difference clear. Suppose the grid holds 1 to 30 June, and the user sets the pickers to 1 and 7 June and confirms Delete without searching. Today the controller is told to delete 1 to 7 June and the grid still lists those seven days. With a plain `FilterLog()` call the grid would be asked for 1 to 7 June and come back empty, as if the rest of the month were gone too. What I want is a reload of 1 to 30 June, which drops the first week and keeps every entry from the 8th onwards.

So the tab has to remember which range it last loaded. I add `_shownStart` and `_shownEnd` and let the loading code set them. `FilterLog()` without arguments keeps its meaning, loading what the pickers say, and passes the two values to an overload that takes a range, stores it and does the binding. All loading still goes through `FilterLog`, and the stored range cannot drift from the range most recently asked for, because the same method sets both. Unbinding before rebinding stays, so a reload replaces the old result just as a search does.

The deletion and the reload belong together, so I put them in one small method, `DeleteEntries`, and have both handlers call it. The bounds they pass do not change: 1 January 1970 up to the current moment for the full deletion, and the picker values for the other. The confirmation dialogs stay in the handlers, so answering No neither deletes nor reloads. For the full deletion in the June example, the reload asks for 1 to 30 June again and the old entries are gone from the grid.

A reload after deletion can easily return no entries, and the columns are configured by name right after binding. That is not a new situation, since a search over a span without entries takes the same path today, but it becomes much more common. The grid probably builds its columns from the entry type even for an empty result; this still has to be checked once by hand. I also rely on `DeleteLog` having finished when it returns, which is probably so but should be confirmed in the controller.

The main form opens the tab with `new tabLog()` from both a menu entry and a toolbar button, so more than one log tab can exist at once. The remembered range lives in the instance, so each tab reloads its own range. A second open tab still shows its old rows until its own next search; I leave that alone. The constructor keeps its signature, so those callers are unaffected.

A test should pin down that after a confirmed deletion the grid is bound to the range of the last load and not to the picker values, using pickers moved in between as above. It should also check that declining the dialog leaves the grid alone. The message box makes the handlers awkward to drive automatically, so a manual run of the June case is the realistic minimum.

@@ -3,8 +3,8 @@
  * entries in that range or all of them, or open the text log file. The constructor runs
  * InitializeComponent, InitDesign and InitForm in that order. That order matters because
  * InitDesign replaces the severity ImageList before InitForm's first FilterLog hands that list to
- * the Class column. FilterLog is the one path that reloads the grid; it runs on construction and
- * on each Search click, while the delete handlers only call the controller.
+ * the Class column. FilterLog is the one path that reloads the grid; it runs on construction, on
+ * each Search click and after each confirmed deletion, which loads the range already shown again.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,13 @@
         /// </summary>
         private readonly ApplicationController _app = ApplicationController.AppCtrl;
 
+        /// <summary>
+        /// Range last loaded into the grid. The pickers can be changed without a search, so the
+        /// reload after a deletion takes its range from here.
+        /// </summary>
+        private DateTime _shownStart;
+        private DateTime _shownEnd;
+
         public tabLog()
         {
             this.InitializeComponent();
@@ -40,16 +47,39 @@
         #region MethodsPrivate
 
         /// <summary>
-        /// Rebinds the grid to the entries the controller returns for the two picker values, then
+        /// Deletes the entries in the given range and reloads the range the grid already shows, so
+        /// deleted entries disappear while the remaining ones stay in view.
+        /// </summary>
+        private void DeleteEntries(DateTime start, DateTime end)
+        {
+            _app.DeleteLog(start, end);
+
+            // Not the picker values: they may name just the range that has been emptied.
+            this.FilterLog(_shownStart, _shownEnd);
+        }
+
+        /// <summary>
+        /// Loads the range currently chosen in the two pickers.
+        /// </summary>
+        private void FilterLog()
+        {
+            this.FilterLog(dateStart.Value, dateEnd.Value);
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the entries the controller returns for the given range, then
         /// configures the columns by name. These name lookups depend on the property names of the
         /// returned entries.
         /// </summary>
-        private void FilterLog()
+        private void FilterLog(DateTime start, DateTime end)
         {
-            // Unbinding first makes each search replace the previous result instead of keeping the
+            _shownStart = start;
+            _shownEnd = end;
+
+            // Unbinding first makes each load replace the previous result instead of keeping the
             // old binding.
             dgvLogGrid.PrimaryGrid.DataSource = null;
-            dgvLogGrid.PrimaryGrid.DataSource = _app.GetLogEntrys(dateStart.Value, dateEnd.Value);
+            dgvLogGrid.PrimaryGrid.DataSource = _app.GetLogEntrys(start, end);
             dgvLogGrid.ArrangeGrid();
 
             // The Class column is drawn as images from the severity list built in InitDesign,
@@ -118,7 +148,7 @@
             if (MessageBoxEx.Show(this, Resources.Mui.MainLng.msgBoxDelLogFull, Resources.Mui.MainLng.msgBoxDelLogTitle, Resources.Mui.MainLng.msgBoxDelLogMsg, MessageBoxButtons.YesNo, MessageBoxExIcon.Warning) ==
                 DialogResult.Yes)
             {
-                _app.DeleteLog(new DateTime(1970, 1, 1), DateTime.Now);
+                this.DeleteEntries(new DateTime(1970, 1, 1), DateTime.Now);
             }
         }
 
@@ -129,7 +159,7 @@
             if (MessageBoxEx.Show(this, Resources.Mui.MainLng.msgBoxDelLogDate, Resources.Mui.MainLng.msgBoxDelLogTitle, Resources.Mui.MainLng.msgBoxDelLogMsg, MessageBoxButtons.YesNo, MessageBoxExIcon.Question) ==
                 DialogResult.Yes)
             {
-                _app.DeleteLog(this.dateStart.Value, this.dateEnd.Value);
+                this.DeleteEntries(this.dateStart.Value, this.dateEnd.Value);
             }
         }
 
